Sending an attachment to the file store costs more than it has to. The file is opened for blocking reads and fed to the network in small pieces, so a large upload keeps taking thread-pool threads just to read the disk. The short calls suffer too: after little more than a minute of quiet, the next one pays for a fresh connection and handshake. Make large uploads cheaper to read, without charging small files for it, and let calls a couple of minutes apart reuse a connection. Requests, results, errors and the ten-minute limit must stay as they are.

The expensive path here is the upload. UploadAsync opens the file with File.OpenRead, which gives a FileStream with a synchronous handle, and wraps it in a StreamContent without a buffer size. On a synchronous handle an asynchronous read is not really asynchronous: the runtime hands a blocking read to a pool thread and waits for it there. The copy loop behind StreamContent then uses the platform's default buffer of 81,920 bytes, so every 80 KB of attachment means one such hop, followed by one write to the connection.

The second cost is in the client itself. It is created with nothing but a ten-minute timeout, so pooling follows the platform defaults. In current .NET an idle connection is dropped after one minute. Use of attachments in a chat program is bursty: somebody opens an image, reads for a while, then opens another. The views call PresignAsync for image links, and those requests are tiny, so a TCP and TLS setup probably outweighs the request itself.

For the file I open the stream with FileOptions.Asynchronous and FileOptions.SequentialScan. The first makes the reads truly overlapped, the second tells the system cache that we go front to back once. Mode, access and sharing are the ones File.OpenRead uses, so a missing or locked file fails as it does today. The stream's own buffer is switched off, because the copy loop already reads in blocks far larger than that buffer. The copy buffer becomes at most 1 MB. Reading the whole file into memory first would also cut the reads, but it would make memory grow with the attachment, which is a poor trade for a file that can be streamed.

A fixed 1 MB buffer would be wrong for the many small attachments, so I size it from the file length, clamped between 1 and the maximum. The lower bound matters: StreamContent rejects a buffer size of zero, and an empty file would otherwise start to throw where it now goes out as an empty body. If a file grows after the length is read, the loop still works, since the buffer size only sets the step and not the total.

Take a 20 MB file, 20,971,520 bytes. Under the present lines it is read in 256 blocks of 81,920 bytes, each on a borrowed pool thread; with the new ones it takes 20 blocks of 1,048,576 bytes and no thread waits on the disk. A 3,000-byte text file gets a 3,000-byte buffer, so it pays nothing for the larger ceiling. For the connection, two link requests 90 seconds apart open two connections today and share one afterwards, provided the server has not closed it in between.

For pooling I pass a SocketsHttpHandler, the handler the default client already runs on, and set only two values. Idle connections are kept for three minutes. I do not go much higher, because routers and load balancers may silently forget a quiet connection, and a request sent into a dead one would wait before failing. Keeping connections longer also means holding on to an old address for longer, so I cap their age at fifteen minutes; that cap only stops reuse and does not cut off a transfer in progress. I leave the HTTP version alone, since that would change what the server sees.

Tests should pin the bytes, not the speed. Uploading files of 0, 1, 1,048,576 and 1,048,577 bytes and comparing what the store receives covers the clamp and both sides of the block boundary. The content type is still set on the same content object, and the status check for an oversized request still follows the send, so the existing tests that upload files and expect StorageQuotaExceededException should hold without change.

@@ -19,7 +19,19 @@
 /// </summary>
 public static partial class R2UploadService
 {
-    private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>업로드할 때 파일을 한 번에 읽는 최대 크기(1MB). 작은 파일은 파일 크기만큼만 쓴다.</summary>
+    private const int UploadBufferSize = 1024 * 1024;
+
+    // 첨부 요청은 띄엄띄엄 몰려서 온다. 기본값으로는 잠깐만 쉬어도 연결이 끊겨 다음 요청이 TLS 연결부터 다시 하므로,
+    // 쉬는 연결을 조금 더 오래 둔다. 대신 연결 수명을 제한해 저장소의 주소(DNS)가 바뀌면 따라가게 한다.
+    private static readonly HttpClient _http = new(new SocketsHttpHandler
+    {
+        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(3),
+        PooledConnectionLifetime = TimeSpan.FromMinutes(15),
+    })
+    {
+        Timeout = TimeSpan.FromMinutes(10),
+    };
 
     private static HttpRequestMessage Request(HttpMethod method, string url)
     {
@@ -31,16 +43,35 @@
 
     public static async Task<string> UploadAsync(string filePath, string roomId, string mime, CancellationToken ct = default)
     {
-        await using var file = File.OpenRead(filePath);
+        await using var file = OpenForUpload(filePath);
         var url = $"{BaseUrl.TrimEnd('/')}/upload?room={Uri.EscapeDataString(roomId)}&name={Uri.EscapeDataString(Path.GetFileName(filePath))}";
         using var req = Request(HttpMethod.Post, url);
-        req.Content = new StreamContent(file);
+        req.Content = CreateUploadContent(file);
         req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(string.IsNullOrEmpty(mime) ? "application/octet-stream" : mime);
         using var resp = await _http.SendAsync(req, ct);
         if (resp.StatusCode == HttpStatusCode.RequestEntityTooLarge)
             throw new StorageQuotaExceededException(await resp.Content.ReadAsStringAsync(ct));
         resp.EnsureSuccessStatusCode();
         return (await resp.Content.ReadFromJsonAsync<JsonElement>(ct)).GetProperty("url").GetString()!;
+    }
+
+    /// <summary>
+    /// 업로드할 파일을 연다. 앞에서부터 한 번만 읽으므로 비동기·순차 읽기로 열고,
+    /// 복사 버퍼가 따로 있으니 FileStream 자체 버퍼는 끈다(0).
+    /// </summary>
+    private static FileStream OpenForUpload(string filePath) => new(
+        filePath,
+        FileMode.Open,
+        FileAccess.Read,
+        FileShare.Read,
+        bufferSize: 0,
+        FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    /// <summary>파일 크기에 맞춘 복사 버퍼로 본문을 만든다. StreamContent 는 버퍼 크기 0 을 받지 않으므로 빈 파일도 최소 1.</summary>
+    private static StreamContent CreateUploadContent(FileStream file)
+    {
+        var bufferSize = (int)Math.Clamp(file.Length, 1L, UploadBufferSize);
+        return new StreamContent(file, bufferSize);
     }
 
     /// <summary>만료 시각(exp)이 붙은 공유 링크. 저장소가 모르는 파일이면 null.</summary>
